The two small selector wrappers nested in ItemCollection, IpSelector and PingProbeHolder, each contain the same native call for their bool method that takes a ServerList. The stack-array setup, the exception rethrow and the unboxing are written out twice, and both start with a stray receiver conversion whose result is thrown away. The field properties `bestIp` and `Probe` also compute the native field address separately in their getter and their setter. I would like this tidied so each piece of logic exists once. Every wrapper must behave exactly as it does now, including null handling, exception rethrow and the order of checks.

IpSelector and PingProbeHolder both expose `Method_Internal_Boolean_ServerList_0(ServerList r)`, and the two bodies match line for line except for the method handle. Each body first calls `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` and discards the result. It then creates `exc3`, stack-allocates a one-slot `IntPtr` array and stores `Il2CppObjectBaseToPtr(r)` in it. It calls `il2cpp_runtime_invoke` with the receiver converted a second time, passes `exc3` to `Il2CppException.RaiseExceptionIfNecessary`, and reads the unboxed payload as a bool. The only real difference between the two classes is which cached method handle they pass.

The field properties repeat themselves too. In IpSelector, the `bestIp` getter and setter each rebuild the same address: the object pointer from `Il2CppObjectBaseToPtrNotNull(this)` plus `(int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bestIp)`. In PingProbeHolder, `Probe` does the same with `NativeFieldInfoPtr_ping`. Every time someone touches one of these accessors, they have to keep two copies of the pointer arithmetic in step.

For the invoke path, I will move the shared steps into one private static helper on the outer ItemCollection class. It takes the method handle, the receiver as an `Il2CppObjectBase`, and the argument as an `Il2CppObjectBase`, and both nested classes can reach it without qualification. One alternative is a helper inside each nested class, but that still leaves two copies. Another is a common base class, but that would change the type hierarchy of public wrappers, and other code builds these wrappers directly, for example `new IpSelector(obj)`. A private static on the enclosing type changes no public shape. Both methods keep their names, signatures and attributes, so the test that plays token 100675357 against IpSelector and then calls the wrapper still works.

Inside the helper, the receiver is converted once, first, and the converted pointer is reused for the invoke. The check order is the same as today. The receiver's NotNull conversion still runs before the argument is converted, and the argument still goes through the plain `Il2CppObjectBaseToPtr`. A null `r` therefore still reaches native code as a zero pointer with no managed check. The discarded first conversion disappears, but its only observable effect was the NotNull check, and the helper keeps that check in the same position. The exception check still comes before the unbox. I will move the comment explaining why the boxed result is read only after that check into the helper, and reword the IpSelector summary so it still says truthfully what happens to `r` and the receiver.

For the fields, each class gets a small private unsafe property that returns the slot as an `IntPtr*`. The property is re-evaluated on every access, so the address is still worked out each time, as the existing doc comment on `bestIp` promises; I will update that comment to point to the slot property. The `bestIp` getter becomes a dereference passed to `Il2CppStringToManaged`. The setter becomes `*BestIpSlot = IL2CPP.ManagedStringToIl2Cpp(value);`. C# evaluates the pointer operand of that assignment before the right-hand side, so the address is still computed before the native string is created, just as the local `intPtr2` did before. `Probe` reads `*PingSlot` into `intPtr3` and keeps its existing null-or-new-`Ping` branch. Its setter writes `Il2CppObjectBaseToPtr(value)` through the slot, so a null `value` still stores zero.

A worked example for the field path. Suppose a PingProbeHolder's native object sits at 0x1000 and the field offset for `ping` is 0x10. Today both accessors compute 0x1010 into `intPtr2` and read or write the pointer stored there. With the slot property, both accessors dereference `(IntPtr*)0x1010`, so the same bytes are read and written. If 0x1010 holds zero, `Probe` still returns null. If it holds a non-zero pointer, it still returns a fresh `Ping` wrapper.

A worked example for the invoke path. Call `Method_Internal_Boolean_ServerList_0(null)` on a PingProbeHolder. Today `args[0]` is `IntPtr.Zero`, the invoke uses token 100675359's handle, and whatever bool the native side boxes is returned. Through the helper, `args[0]` is still `IntPtr.Zero`, the handle passed in is still `NativeMethodInfoPtr_Method_Internal_Boolean_ServerList_0` of PingProbeHolder, and the result is unboxed the same way. If the native side throws, `exc3` is non-zero, and `RaiseExceptionIfNecessary` throws before the possibly meaningless return pointer is touched, exactly as now.

I am deliberately leaving other things alone. The constructors of both classes also repeat an allocate-wrap-invoke sequence, but that sequence lives in a constructor initializer chained to `this(IntPtr)`, and folding it in would not simplify much. The static field properties of the `<>c` wrapper are another repeated pattern, but they belong to a different class with a different access path, so they are outside this cleanup. The static constructors and their tokens stay as they are.

The helper's name on ItemCollection has to avoid any member in the other partial part of the class. That part probably only contains conversion helpers, but I will still check it before settling on `InvokeBooleanWithObjectArg`. The helper needs no new import, because `Il2CppObjectBase`, `IL2CPP` and `Il2CppException` all come from UnhollowerBaseLib, which the file already uses.

A test should do three things. First, play the ServerList method on both wrappers and assert the returned bool is passed through. Second, call with a null `ServerList` and check the native side receives a zero argument. Third, make the played method raise and confirm a managed exception comes out. For the fields, it should write `bestIp` and `Probe`, read the raw pointer at the field offset through the host, and check that it matches what the setter stored.

@@ -35,6 +35,26 @@
 	/// </summary>
 	public ItemCollection(IntPtr a) : base(a)
 	{
+	}
+
+	/// <summary>
+	/// Shared invoke path for nested wrappers whose native method takes one object argument and
+	/// returns a bool. The receiver goes through the NotNull conversion first; `arg` is sent as a
+	/// plain pointer value with no managed check, so a null `arg` reaches native code as zero.
+	/// </summary>
+	private unsafe static bool InvokeBooleanWithObjectArg(IntPtr method, Il2CppObjectBase self, Il2CppObjectBase arg)
+	{
+		IntPtr selfPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(self);
+		IntPtr exc3 = default;
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(arg);
+		// `il2cpp_runtime_invoke` returns the bool boxed as a native object; the pointer is
+		// only meaningful if `exc3` stays zero, hence the check before unboxing.
+		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(method, selfPtr, (void**)args, ref exc3);
+		Il2CppException.RaiseExceptionIfNecessary(exc3);
+		// `il2cpp_object_unbox` gives the address of the box's payload, which is read as one
+		// bool.
+		return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr2).ToPointer();
 	}
 
 	public sealed partial class ObjectCompilerGeneratedNPrivateSealedObFu2PLBoInFu2PLPiUnique : Il2CppSystem.Object
@@ -344,25 +364,15 @@
 		}
 
 		/// <summary>
-		/// Packs `r`'s native pointer into a one-slot stack array and invokes the native method on
-		/// this object. A null `r` is sent as a plain pointer value with no managed check, while
-		/// the receiver goes through the NotNull conversion.
+		/// Invokes the native method on this object with `r` as its one argument, through the
+		/// shared `InvokeBooleanWithObjectArg` path: a null `r` is sent as a plain pointer value
+		/// with no managed check, while the receiver goes through the NotNull conversion.
 		/// </summary>
 		[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 152464, XrefRangeEnd = 152465, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 		[CallerCount(0)]
 		public unsafe bool Method_Internal_Boolean_ServerList_0(ServerList r)
 		{
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc3 = default;
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(r);
-            // `il2cpp_runtime_invoke` returns the bool boxed as a native object; the pointer is
-            // only meaningful if `exc3` stays zero, hence the check before unboxing.
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Internal_Boolean_ServerList_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc3);
-            Il2CppException.RaiseExceptionIfNecessary(exc3);
-            // `il2cpp_object_unbox` gives the address of the box's payload, which is read as one
-            // bool.
-            return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr2).ToPointer();
+            return InvokeBooleanWithObjectArg(NativeMethodInfoPtr_Method_Internal_Boolean_ServerList_0, this, r);
 		}
 
 		public IpSelector(IntPtr a) : base(a)
@@ -374,26 +384,29 @@
 		public new static Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<IpSelector>.NativeClassPtr));
 
 		/// <summary>
-		/// The instance field's address is the native object pointer plus the field offset taken
-		/// from the cached field handle, worked out again on each access.
+		/// The instance field's address comes from `BestIpSlot`, worked out again on each access.
 		/// </summary>
 		public unsafe string bestIp
 		{
 			get
 			{
-                IntPtr intPtr2 = (IntPtr)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bestIp);
                 // Reads the stored native string pointer and converts it to a new managed string
                 // on every get, so changes made on the native side show up on the next read.
-                return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(void*)intPtr2);
+                return IL2CPP.Il2CppStringToManaged(*BestIpSlot);
 			}
 			set
 			{
                 // Builds a native string from `value` and writes its pointer directly into the
-                // field slot at the same computed address.
-                IntPtr intPtr2 = (IntPtr)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bestIp);
-                *(IntPtr*)(void*)intPtr2 = IL2CPP.ManagedStringToIl2Cpp(value);
-			}
-		}
+                // field slot.
+                *BestIpSlot = IL2CPP.ManagedStringToIl2Cpp(value);
+			}
+		}
+
+		/// <summary>
+		/// Address of the native `bestIp` slot: the object pointer plus the field offset taken
+		/// from the cached field handle.
+		/// </summary>
+		private unsafe IntPtr* BestIpSlot => (IntPtr*)(void*)((IntPtr)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_bestIp));
 
 		static IpSelector()
 		{
@@ -441,13 +454,7 @@
 		[CallerCount(0)]
 		public unsafe bool Method_Internal_Boolean_ServerList_0(ServerList r)
 		{
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exc3 = default;
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(r);
-            IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Method_Internal_Boolean_ServerList_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exc3);
-            Il2CppException.RaiseExceptionIfNecessary(exc3);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr2).ToPointer();
+            return InvokeBooleanWithObjectArg(NativeMethodInfoPtr_Method_Internal_Boolean_ServerList_0, this, r);
 		}
 
 		public PingProbeHolder(IntPtr a) : base(a)
@@ -467,8 +474,7 @@
 		{
 			get
 			{
-                IntPtr intPtr2 = (IntPtr)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ping);
-                IntPtr intPtr3 = *(IntPtr*)(void*)intPtr2;
+                IntPtr intPtr3 = *PingSlot;
                 Ping result;
                 if (intPtr3 == IntPtr.Zero)
                 {
@@ -484,10 +490,15 @@
 			{
                 // The setter writes the native pointer of `value` straight into the field slot, so
                 // the native object now refers to the same native `Ping`.
-                IntPtr intPtr2 = (IntPtr)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ping);
-                *(IntPtr*)(void*)intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(value);
-			}
-		}
+                *PingSlot = IL2CPP.Il2CppObjectBaseToPtr(value);
+			}
+		}
+
+		/// <summary>
+		/// Address of the native `ping` slot: the object pointer plus the field offset taken from
+		/// the cached field handle, worked out again on each access.
+		/// </summary>
+		private unsafe IntPtr* PingSlot => (IntPtr*)(void*)((IntPtr)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ping));
 
 		static PingProbeHolder()
 		{
